Two kinds of members in the manage permissions window state compute their value instead of storing it, and both are harder to maintain than they should be. The static text properties each spell out the same application resource lookup, so any change to how texts are found has to be made twice. MaxFileSize is documented as an ordinary read-write property, while the facts that reads are recomputed and assignments are discarded sit only in comments between its accessors. The lookup should exist once, and the documentation of MaxFileSize should state its real behaviour. Results must not change.

The two private static properties, sStringCreateSharePleaseWait and sStringManageWebEditHeaderTooltip, have the same body apart from the key: each goes through Application.Current.Resources, indexes it with a literal and casts the result with "as string". The only information that differs is the key, yet a reader has to compare two long lines to be sure of that. If the way texts are resolved ever changes, both lines have to follow, and nothing would point out that one of them was forgotten.

MaxFileSize has a related problem of presentation. Its summary says "Gets or sets the max file size.", which is what one would write for a stored property. The getter actually calls GetFileSizeLimit on every read, and the setter body is empty. That is explained, but in two blocks of ordinary comments inside the accessors, where tooltips and generated documentation never pick it up. Somebody who assigns to the property from another file sees only the summary and reasonably expects the assignment to take effect. The comments also stretch two trivial accessors over many lines.

For the texts I want one private static method that takes the key and performs the lookup, with both properties reduced to naming their key. I keep the properties themselves, under the same names and with the same private static shape, because the class is partial and its other parts probably read them. Inlining the lookup at those places would spread the duplication further. I also keep them as expression-bodied properties and do not turn them into static readonly fields: a field would read the resource dictionary once, at type initialisation, whereas today each read looks at the current contents.

The method keeps the exact semantics of the present expression. With the key "StringCreateSharePleaseWait" and a string stored under it, the present line returns that string, and the new path returns the same string, since the same indexer is called with the same key. If the entry were absent, or held something that is not a string, such as the integer 5, the "as" cast gives null today and still gives null afterwards. I do not add a fallback text or an exception for a missing key, because that would be a different result for whoever consumes these values. The returns section of the method's documentation states the null case so that it is a documented outcome.

For MaxFileSize the code of the accessors stays as it is: the getter still returns this.GetFileSizeLimit() and the setter still does nothing. What moves is the explanation. The summary says that the value is computed on read and that assigned values are ignored, and a remarks section carries the reasons: the getter must stay free of side effects because bindings may read it often, and the setter exists for places that expect a settable property. As an example, if GetFileSizeLimit currently yields 100 and somebody assigns 500, the next read gives 100 both now and afterwards; the difference is that the documentation says so up front.

Removing the setter would be the more radical simplification, and I decide against it. The existing comment names two-way bindings as the reason for it, and a two-way binding to a property without a setter fails at run time, not at compile time. Throwing from the setter would break the same bindings. Making the documentation honest is the part that can be done without touching any consumer.

The class uses automatic change notification, so I consider whether a new method could disturb it. The method is static and reads no instance state, so it should give the dependency analysis nothing to track, and the accessors of MaxFileSize keep the same bodies. One thing still has to be checked when building: that no other part of the class already declares a method with the same name and a single string parameter.

A test for the lookup would register an application resource under one of the keys and check that the property returns it, then replace the entry with a non-string and expect null. For MaxFileSize, a test should read the value, assign a different number and check that the second read matches the first. Both expectations hold for the present code too, which is the point: they pin down that only the structure and the documentation move.

@@ -71,12 +71,12 @@
         /// <summary>
         /// Gets the string create share please wait.
         /// </summary>
-        private static string sStringCreateSharePleaseWait => Application.Current.Resources["StringCreateSharePleaseWait"] as string;
+        private static string sStringCreateSharePleaseWait => LookUpStringResource("StringCreateSharePleaseWait");
 
         /// <summary>
         /// Gets the string manage web edit header tooltip.
         /// </summary>
-        private static string sStringManageWebEditHeaderTooltip => Application.Current.Resources["StringManageWebEditHeaderTooltip"] as string;
+        private static string sStringManageWebEditHeaderTooltip => LookUpStringResource("StringManageWebEditHeaderTooltip");
 
         /// <summary>
         /// Gets or sets a value indicating whether is loading.
@@ -201,19 +201,17 @@
         public bool IsFileSizeMesureGB { get; set; }
 
         /// <summary>
-        /// Gets or sets the max file size.
-        /// </summary>
+        /// Gets or sets the max file size. The value is computed on every read; assigned values are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Keep the getter free of side effects, because bindings and change notifications may read
+        /// it many times. The setter exists only so the property can appear where a settable property
+        /// is expected, such as a two-way binding. To change the limit, change the state that
+        /// <c>GetFileSizeLimit</c> reads from instead.
+        /// </remarks>
         public long MaxFileSize
         {
-            // The value is never stored here; every read recomputes it through GetFileSizeLimit,
-            // so it always reflects the current state that method reads rather than a cached
-            // number. Keep the getter free of side effects, because bindings and change
-            // notifications may read it many times.
             get => this.GetFileSizeLimit();
-            // The setter deliberately discards whatever is assigned, so writing MaxFileSize never
-            // changes the limit. It exists so the property can appear where a settable property is
-            // expected, such as a two-way binding. To change the limit, change the state
-            // GetFileSizeLimit reads from instead.
             set { }
         }
 
@@ -253,5 +251,15 @@
         /// Gets or sets the expire at.
         /// </summary>
         public DateTime? ExpireAt { get; set; }
+
+        /// <summary>
+        /// Looks up a text in the application resources.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The text, or null when the resource is missing or is not a string.</returns>
+        private static string LookUpStringResource(string key)
+        {
+            return Application.Current.Resources[key] as string;
+        }
     }
 }
